Looking up a joint's display name by its Id gets slower than it should as a rig gains joints: each lookup builds a text key for joint after joint until one matches. The drive cards ask for these names for whole lists of joints, so the work grows with the square of the joint count. Make naming a joint from its Id cheap, with every name shown staying exactly as it is.

BodyJointName starts with a Guid, which already identifies the joint. It turns that Guid into a drive key with RigConstraints.JointKey and hands the key to DriveName. DriveName then walks rig.Joints and calls JointKey again for every joint it passes, comparing text until one agrees. The Id is thrown away at the start and rebuilt as a string at each step. One call is harmless, but the drive view model builds its choice list by calling BodyJointName once per joint, so the cost is quadratic in freshly made keys, and that list is probably rebuilt whenever the nodes refresh.

Take a rig with three joints and ask for the third one's name. Today that makes one key in BodyJointName and three more in the search, four in all. Comparing j.Id with jointId directly makes three Guid comparisons and no keys. For a choice list over twenty joints, the present lines make 20 keys up front and 210 during the searches, 230 altogether; matching by Id brings that to none. The walk over the joints remains, but comparing Guids allocates no text.

I could keep a dictionary from key to joint, but it would have to follow every change to the joint list and every change of project, which is a lot of upkeep for a list that is probably short. Matching by Id needs no state that can go stale. DriveName itself keeps its search by key, because a key is what its callers pass it, and it must still serve mate drives as well as joints.

The naming rule has to stay in one place. The body's name wins only when the body exists, its name is not empty, and JointMoving returns this very joint for it; otherwise the joint's own name is used. I move that rule into a small private method that both routes call, so the two cannot drift apart. A joint whose child body is called "Arm" and which is the one moving it still reads "Arm" by either route, and a second joint on the same body still reads as its own name.

Two cases fall outside the quick route. With no rig, DriveName returns the key itself, and an Id that matches no joint goes on to the mate drives and then to the key. Both still go through DriveName with the joint's key, so their answers do not change; a missing Id costs one extra pass of Guid comparisons, which is acceptable for a rare case. The change does assume that different Ids never share a key, which is probably true of JointKey but worth checking. A test should pin that BodyJointName and DriveName agree for a joint that moves a named body, for one whose body has an empty name, for a second joint on the same body, for an unknown Id, and with no rig at all.

@@ -370,9 +370,25 @@
 
         internal string BodyJointName(Guid jointId)
         {
-            // Goes through the joint's drive key, so a body joint is named by the same rules as
-            // any other drive.
+            // The joint is matched by its Id, so no key is made for each joint passed on the way:
+            // the drive cards ask for every joint's name in turn.
+            var joint = rig == null ? null : rig.Joints.FirstOrDefault(j => j.Id == jointId);
+            if (joint != null)
+            {
+                return NameOfJoint(joint);
+            }
+            // With no rig, or no joint of that Id, the drive key is named like any other.
             return DriveName(RigConstraints.JointKey(jointId));
+        }
+
+        // The name of a joint of the rig: the body it moves, or its own. There has to be a rig.
+        private string NameOfJoint(RigJoint joint)
+        {
+            var body = rig.Body(joint.ChildBody);
+            // The body's name is used only when the body has a name and this joint is the one
+            // JointMoving returns for it; otherwise the joint's own name is used.
+            return body != null && body.Name.Length > 0 && rig.JointMoving(body.Id) == joint
+                    ? body.Name : joint.Name;
         }
 
         // Makes a joint passive, or a follower of another joint, in one batch.
@@ -406,15 +422,12 @@
                 return key;
             }
             // Joints are matched by their drive key rather than by Id, since the key is what the
-            // drives carry.
+            // drives carry. This makes a key for each joint passed, so a caller that has the Id
+            // should ask BodyJointName instead.
             var joint = rig.Joints.FirstOrDefault(j => RigConstraints.JointKey(j.Id) == key);
             if (joint != null)
             {
-                var body = rig.Body(joint.ChildBody);
-                // The body's name is used only when the body has a name and this joint is the one
-                // JointMoving returns for it; otherwise the joint's own name is used.
-                return body != null && body.Name.Length > 0 && rig.JointMoving(body.Id) == joint
-                        ? body.Name : joint.Name;
+                return NameOfJoint(joint);
             }
             var mate = rig.MateDrive(key);
             // A mate drive's name is trimmed, and a blank name falls back to the key.
